Taking an undo snapshot of the node display fails with an InvalidCastException as soon as the terms list holds anything other than a List<Term>. That includes a single Term, even though the list is typed as holding any object. Snapshots should accept such entries: cloning lists and single terms, and keeping other objects as they are.

The cloning constructor of NodeState walks `terms` with `foreach (List<Term> termList in terms)`. Because `terms` is a `List<object>`, that foreach is an implicit cast of every element. The existing comment says this outright: any element that is not a `List<Term>` throws InvalidCastException. A null element gets through the cast and then fails on the inner foreach. `Terms` is deliberately typed as `List<object>`, so the display can reasonably hold a bare `Term` or some other marker object. Today that makes `Clone()` unusable, and `Clone()` is what the undo manager calls to hand back a past state. It also breaks the manager's own `new NodeState(..., true)` when it records a state.

I want the deep copy to look at each element's runtime type rather than assume one. A `List<Term>` is copied term by term exactly as now. A single `Term` is cloned with the same `Clone()` call the inner loop already uses. Anything else, including null, goes into the snapshot by reference, which matches how the hashtable entries are already treated. I could make the same point by requiring callers to wrap single terms in a list. But the public `Terms` property already accepts arbitrary objects, so the snapshot should honour that instead of narrowing it silently. I prefer `as List<Term>` plus an `is Term` check over catching the cast exception, because the type test is cheap and explicit.

The output for existing callers does not change. A `terms` holding only `List<Term>` elements still produces cloned lists in the same order. The non-clone path is untouched. The comment above the loop becomes false and has to be rewritten. The `Clone()` doc should also say which elements are copied deeply.

As an example, take `terms = [ [a, b], c ]` where `c` is a `Term`. Today that throws InvalidCastException on `c`. With the type test it yields `[ [a', b'], c' ]`, with primed values being fresh clones. `terms = [ [a], "x" ]` gives `[ [a'], "x" ]` with the same string reference. A test should pin down that editing `c` after taking the snapshot leaves `c'` unchanged, and that a null element no longer throws.

@@ -59,24 +59,37 @@
             // them show through this state.
             if (clone)
             {
-                // Deep-copy path: every element of terms must be a List<Term>, because the foreach
-                // cast throws InvalidCastException on any other element type.
+                // Deep-copy path: an element of terms may be a List<Term>, a single Term or any
+                // other object. Lists and terms are cloned; other objects (and null) are kept by
+                // reference.
                 this.terms = new List<object>();
                 this.andList = new List<Clause>();
                 this.nodeRelationList = new List<NodeRelation>();
                 this.attributeClosedHash = new System.Collections.Hashtable();
 
                 //クローンを生成
-                foreach (List<Term> termList in terms)
+                foreach (object item in terms)
                 {
-                    List<Term> clonedTerms = new List<Term>();
-                    foreach (Term t in termList)
+                    List<Term> termList = item as List<Term>;
+                    if (termList != null)
                     {
-                        // Each Term is cloned, so later edits to the live terms do not change this
-                        // snapshot.
-                        clonedTerms.Add((Term)t.Clone());
+                        List<Term> clonedTerms = new List<Term>();
+                        foreach (Term t in termList)
+                        {
+                            // Each Term is cloned, so later edits to the live terms do not change this
+                            // snapshot.
+                            clonedTerms.Add((Term)t.Clone());
+                        }
+                        this.terms.Add(clonedTerms);
                     }
-                    this.terms.Add(clonedTerms);
+                    else if (item is Term)
+                    {
+                        this.terms.Add(((Term)item).Clone());
+                    }
+                    else
+                    {
+                        this.terms.Add(item);
+                    }
                 }
 
                 foreach (Clause clause in andList)
@@ -108,6 +121,7 @@
 
         /// <summary>
         /// クローンを生成。
+        /// Term lists and single Terms in Terms are cloned; other elements are shared by reference.
         /// </summary>
         public virtual NodeState Clone()
         {
